The Sphinctor fires a bomb every 90 updates for the whole fight, so a fight that is nearly won plays exactly like one that has just started. Once the boss is down to half its health it should fire twice as often, so the fight escalates toward the end.

Today the firing rate is fixed. UpdateBehaviour counts attackTimer up on every update and fires once it reaches attackInterval (90), but only while the aim from the boss's drawn position to the screen centre is inside attackDistance and attackHeight. Nothing but the boss bar looks at health, so the boss fires the same at 400 health as at 1. The constructor sets health to the literal 400, and nothing keeps that starting value, so there is nothing to measure a "half health" threshold against.

I will name the starting value as a constant, startingHealth, and use it in the constructor instead of the literal 400. I will also add enragedAttackInterval = 45 next to attackInterval. On each update I pick an interval: 45 when health is at or below startingHealth / 2, otherwise 90. I compare against that in place of attackInterval. Another option is to halve the timer or to double the increment once enraged. Choosing the threshold directly keeps the rule in one readable expression and leaves how attackTimer counts and resets unchanged. A separate stored "enraged" flag isn't needed, because the check is cheap and health only goes down during the fight. The boss bar is still built with the current health, which is 400 either way.

Examples. At health 201 the interval is 90, the same as now. At health 200 it was 90 and becomes 45, so an in-range player sees a bomb every 45 updates. The timer is only reset when a bomb fires. So if the boss drops to half health while attackTimer is already past 45, for example at 60 with the player out of range, it fires on the next update that has the player in range. I have written that into the existing timer comment, which also named a fixed 90. The class summary also described only the 90-update rate and needs the enraged rate added.

A test should pin down that at 201 health a bomb comes after 90 in-range updates, and that at 200 health it comes after 45. The range conditions, the bomb's velocity and its tag stay exactly as they are.

@@ -14,20 +14,23 @@
     /// <summary>
     /// The desert's boss, drawn with the boss scientist archetype. It holds its ground, faces the
     /// player and lobs a chemical bomb at the screen centre, where the player is drawn, every
-    /// attackInterval updates while the player is in range. Killing it opens the level's gates.
+    /// attackInterval updates while the player is in range, or every enragedAttackInterval
+    /// updates once its health is down to half. Killing it opens the level's gates.
     /// </summary>
     public class Sphinctor : Enemy
     {
         private ProjectileAttack currentAttack;
         private int attackTimer;
         private const int attackInterval = 90;
+        private const int enragedAttackInterval = 45;
+        private const int startingHealth = 400;
         private const float attackSpeed = 12;
 
         public Sphinctor(Vector2 pos, CurrentCycle currentCycle, Random random, DinoSplode game)
             : base(pos, currentCycle, random, game, EnemyType.Sphinctor)
         {
             currentAttack = new ChemicalBombs(game);
-            health = 400;
+            health = startingHealth;
             damage = 8;
             attackDistance = 700;
             attackHeight = 640;
@@ -65,11 +68,16 @@
             Vector2 aim = new Vector2(640, 360) - (position + game.worldRef);
             flipped = aim.X < 0 ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
 
-            // The timer counts every update, in range or not. So once 90 have passed, a bomb fires
-            // on the first update with the player in range, and the count restarts only when one
-            // fires.
+            // Once health is down to half of startingHealth the boss is enraged and fires twice as
+            // often.
+            int interval = health <= startingHealth / 2 ? enragedAttackInterval : attackInterval;
+
+            // The timer counts every update, in range or not. So once interval updates have passed
+            // (90, or 45 when enraged), a bomb fires on the first update with the player in range,
+            // and the count restarts only when one fires. A timer already past 45 when the boss
+            // becomes enraged fires on the next update with the player in range.
             attackTimer++;
-            if (attackTimer >= attackInterval && Math.Abs(aim.X) < attackDistance && Math.Abs(aim.Y) < attackHeight)
+            if (attackTimer >= interval && Math.Abs(aim.X) < attackDistance && Math.Abs(aim.Y) < attackHeight)
             {
                 attackTimer = 0;
                 // For example, an aim of (300, -400) has length 500, so it becomes (0.6, -0.8) and
